Add optional health regeneration to Health. Today a shield that has been broken through comes back by itself, but whatever the hit took from health is gone until restart is called. An object can look fully shielded and still sit one spill away from death.

Designers should be able to set in the inspector how fast health recovers, how long it waits once the shield is full again, and what share of maximum health it can reach. Objects with no shield must be able to recover too. Anything at or below zero health stays dead, and existing objects behave as now unless the option is turned on.

At present the two pools are treated very differently after a hit. The shield gets a coroutine that waits and refills it up to maxShield, while health only ever goes down in takeHit, through the line that adds a negative remainingShield to it. The one place here that fills health again is restart, which sets it to maxHealth. So the damage that spills through is permanent for the rest of that life, even after the shield is completely restored.

A concrete case makes this plain. Take health 1, maxHealth 1, maxShield 2, shield 0.5 and a hit of 1. remainingShield is -0.5, the shield ends at 0 and health drops to 0.5. The regen routine later brings the shield to 2, and health stays at 0.5. If the same thing happens again, health reaches 0 and killMessage runs. With a health speed of 0.25 and the full share allowed, the same first hit leaves 0.5 as before, but once the shield is full and the health delay has passed, health climbs back to 1 in about two seconds.

I want health to recover after the shield, not alongside it. The shield is the outer layer, so refilling in that order keeps the model readable: you earn health back only by staying out of trouble long enough to be fully shielded. It also gives a natural hook, because regenShield already has a definite end where it snaps shield to maxShield. Running both at once would need a second routine started from takeHit with its own timing, and would let health creep up while the shield is still low.

The chaining also makes interruption simple. takeHit calls StopAllCoroutines before it starts regenShield again, so a health routine started on the same component is stopped by the same call. A hit during health recovery therefore sends the whole sequence back to the start, and I need no stored coroutine handle or flag for that.

The existing start condition is not enough, though. It only looks at shield != maxShield, and an object whose maxShield is 0 satisfies shield == maxShield after every hit. GameAutoplayer sets exactly that combination on the player, so this is a real configuration. With health 3, maxHealth 3, no shield and a hit of 1, health goes to 2 and no routine starts today, so nothing would ever reach the health step. The condition has to accept recoverable health as a second reason. With a speed of 0.5 that object then waits out the shield delay and the health delay, and gets from 2 to 3 in two more seconds.

That second reason must look at health as the hit leaves it, so the spill has to be applied before the check instead of after it. Otherwise the first hit on an unshielded object at full health would still see full health and start nothing. Moving the subtraction up changes no number, since the start condition does not touch health. killMessage stays last, after the coroutine has been started, so the order a receiver sees is the same.

Death is the edge I care about most. An object at zero or less must not be lifted back above zero by a routine that is already running. A killing hit on an unshielded object meets neither start condition, so it does not stop the old routine either. I therefore put health > 0 into the shared check, and have the loop test it immediately before each step and yield afterwards. A hit that lands between two frames is then noticed before anything is added. For a shielded object that dies, the shield routine still starts as it does now, and the health routine ends at once when it is reached.

The ceiling is a share of maxHealth, defaulting to 1, so a designer can let a wounded object recover only part of the way. Clamping each step with Mathf.Min means health lands exactly on the ceiling and the loop ends. Health already above the ceiling is left alone, never pulled down to it. The speed defaults to 0, which makes the check false everywhere, so existing prefabs keep their permanent health loss.

Callers need some care when the option is used. EnemyController copies health from this component after a hit, so its copy will lag behind recovered health until it is read again; whether that matters for enemies still has to be checked before anyone enables it there. HealthBar arranges itself from shield, so recovered health probably does not show on it.

A play mode test should pin down the default first: spill damage, wait well past the shield refill, and expect health unchanged. With a positive speed it should check that health does not move until the shield is full and the delay is over, that it stops exactly at the configured share, that a hit halfway restarts the waiting, that an object with maxShield 0 recovers, and that a killing hit during recovery leaves health at or below zero.

@@ -1,8 +1,11 @@
 /*
  * Tracks a shield layered over health. takeHit drains the shield first, spills any excess into
  * health, and sends makeYourPeace to the object whenever health is at or below zero after a hit.
- * Each hit that leaves the shield below its maximum restarts the regenShield coroutine, which
- * waits and then refills the shield a little each frame. When visuals are assigned and the shield
+ * Each hit that leaves the shield below its maximum, or leaves health that can regenerate,
+ * restarts the regenShield coroutine, which waits and then refills the shield a little each frame.
+ * Once the shield is full, regenHealth waits again and refills health up to its regeneration
+ * limit. That part is off unless healthRegenSpeed is above zero, and it never revives an object
+ * whose health is at or below zero. When visuals are assigned and the shield
  * drops below the display level, the visuals shrink away and a short window opens in which further
  * hits are ignored.
  */
@@ -22,11 +25,24 @@
     [SerializeField] float shieldRegenSpeed = 1; // in points per second.
     [SerializeField] float shieldRegenDelay = 1;
     [SerializeField] float shieldLossGracePeriod = 0.3333f;
+    [SerializeField] float healthRegenSpeed = 0; // in points per second, 0 turns it off.
+    [SerializeField] float healthRegenDelay = 1; // counted from when the shield is full again.
+    [Range(0, 1)]
+    [SerializeField] float healthRegenLimit = 1; // share of maxHealth that can be regained.
 
     private float gracePeriodEndTime = -1;
 
     public float TotalHealth {
         get { return health + shield; }
+    }
+
+    private float HealthRegenTarget {
+        get { return maxHealth * healthRegenLimit; }
+    }
+
+    // False for dead objects, so that regeneration can never bring one back.
+    private bool HealthCanRegenerate {
+        get { return healthRegenSpeed > 0 && health > 0 && health < HealthRegenTarget; }
     }
 
     public void restart() {
@@ -64,14 +80,18 @@
             additionalGracePeriod = shieldLossGracePeriod;
         }
 
-        if (shield != maxShield) {
-            // Stops every coroutine on this component, so each hit restarts the regen delay from
-            // zero.
+        // Applied before the check below, which depends on the health that this hit leaves.
+        if (remainingShield < 0) health += remainingShield;
+
+        // With a maxShield of 0 the shield always counts as full, so lost health has to be able to
+        // start the regeneration on its own.
+        if (shield != maxShield || HealthCanRegenerate) {
+            // Stops every coroutine on this component, so each hit restarts the shield and health
+            // regen delays from zero.
             StopAllCoroutines();
             StartCoroutine(regenShield(shieldRegenDelay + additionalGracePeriod));
         }
 
-        if (remainingShield < 0) health += remainingShield;
         if (health <= 0) killMessage();
     }
 
@@ -90,7 +110,21 @@
         }
 
         shield = maxShield; // just to recover from any numeric innacurracy
-        yield return null;
+        yield return StartCoroutine(regenHealth());
+    }
+
+    // Started by regenShield once the shield is full. The next hit that restarts regenShield also
+    // stops this.
+    IEnumerator regenHealth() {
+        if (!HealthCanRegenerate) yield break;
+
+        yield return new WaitForSeconds(healthRegenDelay);
+        // The check comes right before each step, because a hit between two frames may have killed
+        // the object.
+        while (HealthCanRegenerate) {
+            health = Mathf.Min(HealthRegenTarget, health + Time.deltaTime * healthRegenSpeed);
+            yield return null;
+        }
     }
 
     private void killMessage() { gameObject.SendMessage("makeYourPeace", SendMessageOptions.DontRequireReceiver); }
